The report filter speaks two languages. When a name is chosen, its event hands out the enum value, but from code the choice can only be read or set as a position in the box. The two agree only for enums numbered 0, 1, 2 and so on; with any other numbering, a caller who passes an enum value gets a different report list or none. Let callers read and set the choice by enum value, or by the number the event reports, with null meaning no choice. A value the box does not offer leaves the choice alone. Existing position-based use and the event must behave as today.

The control has one outgoing channel and one incoming one, and they do not use the same unit. The SelectedIndexChanged handler takes the entry of values at the selected position, casts it to int and puts that number in FilterEventArgs. CurrentIndex, by its own comment, is the position of the chosen name, with -1 for none. So what a listener receives is a value, and what a caller can assign is a position.

For an enum numbered from 0 without gaps the two are the same number, which makes the mismatch easy to miss. I know that the database tab tests assign (int)device to CurrentIndex, so a cast enum value already stands in for a position there. That is right only as long as the numbering of that enum keeps matching the order of the box, and nothing in the control says so or checks it.

Take an enum with A = 1, B = 2 and D = 4, which fills the box with three names at positions 0, 1 and 2. A caller who wants B and assigns (int)B to CurrentIndex assigns 2, which is the position of D. The present handler then reads values at position 2 and raises IndexChange with 4, so the list is filled for the wrong entry with no sign of trouble. Assigning (int)D is no better, because 4 is not a position in a box of three names at all.

I want a property beside CurrentIndex that works in enum values, so I add CurrentValue. With the same enum, assigning B looks up position 1, selects it, and the handler raises IndexChange with 2. Assigning D finds position 2 and raises 4. Reading the property back gives B or D as the boxed enum value, so a caller can cast it to its own enum type instead of indexing into Enum.GetValues by itself.

The other way would be to make CurrentIndex itself accept values. I reject that because its meaning is documented as a position, and the form's designer code assigns -1 to it to mean none, while -1 can be a legitimate value of an enum. Reinterpreting it would also silently alter what position-based callers get wherever the numbers differ. A second property leaves those callers alone, and for none it uses null, which can never collide with an enum value.

The lookup goes through a small private method, PositionOf. It compares each offered value with Equals, which for boxed enums also compares the type, so a member of some other enum that happens to share the number is not mistaken for a match. I also accept a plain int, because that is what FilterEventArgs carries: a listener that remembers the number from an earlier event should be able to give it back. For that comparison I cast the offered value to int just as the handler does already, so the control's assumption about int-based enums is not widened.

Not every assignment can find a target. If the value is not among those offered, or no enum has been supplied yet, PositionOf returns -1, and the setter must not confuse that with a request to clear. It therefore selects the result only when a position was found or when the caller really passed null. An unknown value leaves the current choice standing, and the property comment says so. Throwing would be stricter, but the caller can compare the property afterwards, and a filter box is hardly worth taking a form down for.

Clearing through null sets SelectedIndex to -1. The handler raises nothing in that state today, and it still raises nothing, because CurrentValue is null there. The list thus keeps whatever it last showed. Enums with two names for one number are the other odd case: the lookup settles on the first such position, so after the user picks the second alias, writing the value back moves the box to the first. The number reported is the same either way, so I accept that.

I let the handler read CurrentValue rather than repeat the lookup. Its null result covers exactly the two conditions the handler tests now, a negative SelectedIndex and missing values, so the event fires in the same situations with the same sender and number. The property and the event then cannot drift apart. Since the choice is a run-time matter, I hide the property from the property grid and from designer serialization, so form code does not gain a line for it. The comments on the class, on DataSource and on CurrentIndex should point out the difference between position and value.

A test should use an enum with gaps such as 1, 2, 4, assign each member, and check both CurrentIndex and the number raised. It should also assign the int 4, then 3, which must leave D chosen and raise no further event, and then null, which must give CurrentIndex -1 without an event. A member of a foreign enum with a matching number should be ignored, and assigning CurrentIndex directly should still raise the value at that position.

@@ -7,7 +7,8 @@
     /// Choice box that filters a DbReportList. DataSource is a value of an enum (e.g.
     /// Diagnose.Device), whose names are offered. Choosing one raises IndexChange with the
     /// report list's ListView as sender and the chosen value in FilterEventArgs.index; the
-    /// handler fills the list.
+    /// handler fills the list. From code the choice is read or set by enum value with
+    /// CurrentValue, or by position in the box with CurrentIndex.
     /// </summary>
     public class ReportFilter : System.Windows.Forms.UserControl
     {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// An enum value: its type's names fill the box, none chosen (CurrentIndex -1), so
-        /// setting it raises no IndexChange.
+        /// An enum value: its type's names fill the box, none chosen (CurrentIndex -1,
+        /// CurrentValue null), so setting it raises no IndexChange.
         /// </summary>
         [System.ComponentModel.Category("Custom"),
             System.ComponentModel.DefaultValue(null),
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// Position of the chosen name, -1 for none. Setting it to another name filters the list.
+        /// The position equals the enum value only if the values run 0, 1, 2 and so on; use
+        /// CurrentValue to choose by value.
         /// </summary>
         [System.ComponentModel.Category("Custom"),
             System.ComponentModel.DefaultValue(-1),
@@ -68,6 +71,30 @@
             {
                 if (value < cmbBxFilter.Items.Count)
                     cmbBxFilter.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Chosen value of the DataSource enum, null for none. Setting it to another value
+        /// filters the list, null clears the choice. The number given by FilterEventArgs.index
+        /// is accepted too. A value that is not offered leaves the choice as it is.
+        /// </summary>
+        [System.ComponentModel.Browsable(false),
+            System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+        ]
+        public object CurrentValue
+        {
+            get
+            {
+                if (values == null || cmbBxFilter.SelectedIndex < 0)
+                    return null;
+                return values.GetValue(cmbBxFilter.SelectedIndex);
+            }
+            set
+            {
+                int position = PositionOf(value);
+                if (value == null || position >= 0)
+                    cmbBxFilter.SelectedIndex = position;
             }
         }
 
@@ -92,10 +119,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Position of an enum value, or of its number, in the box; -1 if it is not offered.
+        /// </summary>
+        private int PositionOf(object value)
+        {
+            if (values == null)
+                return -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                object offered = values.GetValue(i);
+                if (offered.Equals(value) || (value is int && (int)offered == (int)value))
+                    return i;
+            }
+            return -1;
+        }
+
         private void cmbBxFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbBxFilter.SelectedIndex >= 0 && values != null && reportListControl != null && IndexChange != null)
-                IndexChange(reportListControl.ReportListView, new FilterEventArgs((int)values.GetValue(cmbBxFilter.SelectedIndex)));
+            object chosen = CurrentValue;
+            if (chosen != null && reportListControl != null && IndexChange != null)
+                IndexChange(reportListControl.ReportListView, new FilterEventArgs((int)chosen));
         }
 
         /// <summary>
